SymlinkCaching answers true as soon as any ancestor of a path is a symlink, all the way up to the top. When a user deliberately works under a folder that is itself a link, or sits below one, every path inside is reported as having a symlink, and the answer says nothing about the content itself. Callers should be able to name one or more folders when constructing SymlinkCaching, so that links at or above those folders are ignored for paths within them. Paths elsewhere, and instances constructed without folders, must keep today's answers.

The present behaviour is stated by the header comment and carried by two upward walks. TryGetCacheInternal looks for a cached true on the node or any ancestor up to the top, and HasSymlinkInternal climbs the path and the node chain together, computing flags that are still unknown. Neither has any notion of a place to stop other than the top. HasSymlinkInternal returns false only when both node.Parent and parent are null.

That is right for the question "is there a link anywhere on this path", but it is too broad for someone who has chosen a working folder on purpose. If that folder is a junction, or lives below one, the answer is true for everything inside it. A real link deep in the content and an ordinary file then look the same.

Take C:\data as a junction and C:\data\a\b.txt as an ordinary file in an ordinary folder. Today the walk finds nothing on b.txt or on a, reaches C:\data, finds a link there and answers true. With C:\data named as a boundary, the walk settles b.txt and a in the same way, reaches C:\data, and HasSymlinkInternal answers false before it looks at that node's flag. If a were itself a link, the answer would still be true, because a lies below the boundary.

I want the boundary to be a property of the instance, given at construction. The stored flags describe one node each, not a whole path, so they need no change in meaning: a flag on a node is just as valid whether the question comes from inside or outside a boundary. Only the two walks have to know where to end.

The tempting smaller change is to stop only HasSymlinkInternal, since that is where the flags get computed. That is not enough. Suppose D:\links is a link, D:\links\work is the boundary, and someone first asks about D:\links\other. That path is outside, so the full walk runs and true is stored on D:\links. A later question about D:\links\work\x.txt goes to the cache lookup first, which would climb past work, meet the cached true and answer true. The result would depend on the order of the questions. So TryGetCacheInternal has to end at the boundary as well, and there it returns null, meaning that nothing is known to be a link.

Another route would be to pre-store false on the boundary node and its ancestors. I reject it for two reasons. A cached false does not stop the walk, as the comment on TryGetCacheInternal says, and a false on a real link would give paths outside the boundary a wrong answer. It would also run into the rule that a flag can be set once and never to the opposite value.

The boundary folder itself counts as inside. Asking about C:\data in the first example gives false, because the check comes first in both walks. I think that is what naming the folder means: the caller accepts it as it is. An ancestor of a boundary is outside and is walked to the top as now. With nested boundaries the nearest one ends the walk, which follows from climbing one node at a time.

Matching is done on nodes, not on strings. The boundary folders go through GetOrCreateNode just as queried paths do, so casing rules and the long path prefix should be handled the same way for both. This rests on the tree returning an equal node for the same path, which it probably does, since the flag dictionary is keyed by node and would be useless otherwise. A HashSet of nodes uses the same default equality as that dictionary.

Two kinds of input could produce a boundary that silently never matches, and a silent miss is the worst outcome here because it looks like the old behaviour. A relative folder is the first, so I reject anything that Path.IsPathRooted does not accept, which also covers null and empty entries. A trailing separator is the second. I have not confirmed how PathsCache treats one, so I trim it first while keeping the root intact: C:\data\ becomes C:\data, and C:\ stays C:\.

For the signature I use a params array in a second constructor and keep the parameterless one. Existing calls to new SymlinkCaching() still bind to the parameterless form, which passes an empty array, so no node is ever a boundary and both walks run as before. An array is also safer than a bare sequence if a container builds this class, since some containers supply an empty sequence on their own and would quietly choose the new constructor. I leave ISymlinkResolverCaching alone, because the choice belongs to whoever creates the instance.

Validation happens before the cache is created, so a bad argument leaves nothing behind. Creating the boundary nodes can still fail inside the PathNodeCache constructor, for example if the tree refuses a path. At that point nobody holds a reference that could be disposed, so the constructor disposes what it has made and rethrows.

Concurrency needs little thought. The flags live in a ConcurrentDictionary, which suggests that instances are shared between threads. The boundary set is filled in the constructor and only read afterwards, and concurrent reads of a HashSet are safe. I deliberately do not clear it in Dispose, since that would be the only write after construction.

One comment needs care. The note above the final checks in HasSymlinkInternal says that the path and the node chain must run out together. With a boundary the walk may end before either runs out, so the comment should say that the rule concerns walks which reach the top. The conditions beneath it stay as they are. The header comment and the summary on TryGetCacheInternal also need to mention the new stopping point.

Tests should pin down a linked boundary with plain content, which gives false with the folder named and true without it. They should cover a link below the boundary, which gives true, and the boundary folder itself, which gives false. The D:\links case matters most: ask outside first and inside second, then the reverse, and expect true outside and false inside both times. A trailing separator should behave like its absence, and a relative folder should throw ArgumentException.

@@ -4,6 +4,10 @@
  * ancestor. If none is found, it walks the path and the node tree upward together, computing and
  * storing the flag for each node not yet known. Flags start as null (unknown) and can be set once
  * to true or false; setting the opposite value later throws.
+ *
+ * Boundary folders can be named at construction. For a path at or below such a folder both walks
+ * end there, so links at the folder itself or above it do not count. The flags describe single
+ * nodes and are the same with or without boundaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +27,30 @@
 
     public SymlinkCaching()
     {
-        _cache = new PathNodeCache();
+        _cache = new PathNodeCache(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Creates a resolver that ignores symlinks at or above the given folders for every path at or
+    /// below them. Paths outside all of the folders are still checked up to the top. If the
+    /// folders are nested, the one nearest to the path applies.
+    /// </summary>
+    /// <param name="boundaryFolders">Rooted folder paths; a trailing separator is allowed.</param>
+    public SymlinkCaching(params string[] boundaryFolders)
+    {
+        if (boundaryFolders == null)
+            throw new ArgumentNullException(nameof(boundaryFolders));
+
+        // A relative folder would never match a node on the walk and be ignored silently.
+        foreach (var folder in boundaryFolders)
+        {
+            if (!Path.IsPathRooted(folder))
+                throw new ArgumentException(
+                    "Boundary folders must be rooted paths.",
+                    nameof(boundaryFolders));
+        }
+
+        _cache = new PathNodeCache(boundaryFolders);
     }
 
     public void Dispose()
@@ -38,10 +65,29 @@
 
         private readonly ConcurrentDictionary<CacheTreeNode, bool?> _symlinkFlags;
 
-        public PathNodeCache()
+        /// <summary>
+        /// Filled in the constructor and only read afterwards, so it needs no locking.
+        /// </summary>
+        private readonly HashSet<CacheTreeNode> _boundaryNodes;
+
+        public PathNodeCache(string[] boundaryFolders)
         {
             _pathsCache = PathsCache.Create();
             _symlinkFlags = new ConcurrentDictionary<CacheTreeNode, bool?>();
+            _boundaryNodes = new HashSet<CacheTreeNode>();
+
+            try
+            {
+                foreach (var folder in boundaryFolders)
+                    _boundaryNodes.Add(
+                        GetOrCreateNode(TrimTrailingSeparators(folder), true));
+            }
+            catch
+            {
+                // Nobody else holds a reference yet that could be disposed.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -84,6 +130,31 @@
             } while (item != null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes separators from the end of the folder path, but never from its root, so that
+        /// a drive or file system root stays valid.
+        /// </summary>
+        private static string TrimTrailingSeparators(string folder)
+        {
+            var rootLength = Path.GetPathRoot(folder).Length;
+            var length = folder.Length;
+
+            while (length > rootLength &&
+                   (folder[length - 1] == Path.DirectorySeparatorChar ||
+                    folder[length - 1] == Path.AltDirectorySeparatorChar))
+                length--;
+
+            return folder.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns true when the node is one of the boundary folders, where a walk has to end.
+        /// </summary>
+        public bool IsBoundary(CacheTreeNode node)
+        {
+            return _boundaryNodes.Contains(node);
         }
 
         public bool? GetCachedValue(CacheTreeNode node)
@@ -124,11 +195,14 @@
     }
 
     /// <summary>
-    /// Returns true when any node up to the top is cached as true, otherwise null; a cached false
-    /// does not stop the walk.
+    /// Returns true when any node up to the top, or below the nearest boundary folder, is cached as
+    /// true, otherwise null; a cached false does not stop the walk.
     /// </summary>
     private bool? TryGetCacheInternal(CacheTreeNode node)
     {
+        // Nodes above may be cached as true by a path outside the boundary; they do not count here.
+        if (_cache.IsBoundary(node)) return null;
+
         var symlink = _cache.GetCachedValue(node);
 
         if (symlink == true) return true;
@@ -138,8 +212,14 @@
         return TryGetCacheInternal(node.Parent);
     }
 
+    /// <summary>
+    /// Walks upward until a symlink, a boundary folder or the top is reached. The boundary folder
+    /// itself is accepted as it is, so its own flag is neither read nor computed.
+    /// </summary>
     private bool HasSymlinkInternal(string path, CacheTreeNode node)
     {
+        if (_cache.IsBoundary(node)) return false;
+
         var tryGetSymlink = _cache.GetCachedValue(
             node);
 
@@ -156,8 +236,8 @@
 
         var parent = GetParent(path);
 
-        // The path and the node chain must run out together; if GetParent and the tree depth
-        // disagree, the method throws.
+        // On a walk that reaches the top without meeting a boundary, the path and the node chain
+        // must run out together; if GetParent and the tree depth disagree, the method throws.
         if (node.Parent == null && parent == null) return false;
 
         if (node.Parent != null && parent != null)
